GetDevices can hand out the wrong wave ID. When several wave devices of one type match a DirectSound device by name, the lowest index always wins, even if a later name matches better, so two similar headsets end up sharing one ID and a caller opens the wrong one. Each DirectSound device should get the wave device whose name fits best, and one wave device should not serve two DirectSound devices while another match is free. No device listed today may disappear. A scan that fails part-way must also leave nothing behind in the next result.

The pairing in GetDevices is a first-hit search. For every DirectSound device the query keeps the wave devices of the same type where either name is a prefix of the other, and FirstOrDefault then takes the first of them. The comment above the capture query says so openly: two wave devices sharing a prefix resolve to the lower index. The two-way prefix test is sound, because it tolerates shortened wave names. What goes wrong is the choice between several hits.

There are two separate faults in that choice. The first is that quality plays no part. Suppose the capture wave devices are "Line" at index 0 and "Line In" at index 1, and DirectSound lists "Line In". The description starts with "Line", so index 0 matches and wins, although index 1 has exactly the same name. The result carries wave ID 0 where 1 is right.

The second is that nothing remembers what has already been handed out. Take two microphones that DirectSound describes as "Microphone (USB Audio Device)" and "Microphone (USB Audio Device 2)", with both wave names shortened to "Microphone (USB Audio Devic" at indexes 0 and 1. Each query runs on its own, each finds index 0 first, and both entries come back with wave ID 0. Index 1 is never returned, so whoever opens the second microphone by wave ID gets the first.

Fixing only the first fault inside the query, by sorting the hits, would not help the twin microphones, since their hits are equally good. Fixing only the second, by skipping wave devices already taken while the DirectSound loop runs, makes the outcome depend on enumeration order: an early device with a loose match could take the wave device that a later one matches exactly. So the decision has to wait until every DirectSound device and its possible partners are known.

That gives the shape of the change. Each loop only collects: FindWaveMatches returns every wave device that passes the same prefix test, and the DirectSound device is staged together with those matches. Once both loops have finished, AssignWaveDevices looks at all device and match combinations together, best first, and gives a device its match if the device still has none and the wave device is still free.

For the ranking I need two keys. Equal names come first, because the shared length alone cannot tell an exact hit from a partial one: "Line In" against wave "Line" and "Line" against wave "Line" both share 4 characters. After that the longer shared prefix wins, and since one name is always a prefix of the other, its length is simply the shorter of the two lengths. LINQ ordering is stable, so ties stay in DirectSound order and then wave order, which keeps the lower index for a lone device with equal hits.

With the new lines, "Line In" takes wave ID 1 in the first example. If DirectSound also lists "Line", that one takes wave ID 0, whichever of them is enumerated first, because both exact pairs rank ahead of the loose ones. For the twin microphones all four combinations are inexact with a shared length of 27. The first microphone takes index 0, the second finds index 0 claimed and takes index 1. This relies on DirectSound and the wave API listing such twins in the same order, which is probably so, but the names offer nothing further to separate them.

A strict one-to-one rule would create a new problem. If two DirectSound devices match only one wave device, today both are returned with its ID, and dropping the second would make a device vanish from the list. Where every match is already claimed, the device therefore falls back to its own best match, claimed or not. It is no better off than now in that case, but it is still there. FindWaveMatches returns its matches sorted, so the fallback is just the first element, and staged devices always have at least one.

Capture and render must not compete. The wave list mixes both types, and the same wave ID can appear once under each, so claiming by WaveID would be wrong: a render device with ID 0 would block a capture device with ID 0. I claim by position in the combined wave list instead, which is unique per entry. Because FindWaveMatches filters on type, a single assignment over both kinds is safe.

The duplicate check has to stay ahead of the assignment. If the same GUID were listed twice and both copies reached the pairing, the second copy would use up a wave device that belongs to something else. So IsDeviceExists still runs while staging, against the list of the current scan, and under the same conditions as before: only for devices with some match, with the existing "listed again" message for repeats.

Staging itself also needs attention. Today it is the static _tempDeviceInfoList, and it is emptied only on the last line of the try block. If creating the render collection throws after the capture loop has added entries, those entries survive. The next scan then treats the same capture devices as repeats and keeps the old entries, including their old wave IDs, and a microphone unplugged in between is still returned. Careful pairing is worth little if stale pairs can bypass it.

Clearing the static list at the start or in a finally block would cure that, but nothing needs it to outlive the call. I make the staging list a local of GetDevices, holding a small private type that carries the ID, name, type, matches and chosen match. A failed scan then simply drops it. _currentDeviceInfoList stays static and is still cleared only after both DirectSound loops, and the lock stays as it is, so only the comments that speak of two static lists need correcting.

For callers the contract is the same. AudioDeviceMonitor creates the wrapper, calls GetDevices for a List of AudioDeviceInfo and later disposes it, and all of that compiles and behaves as before. AudioDeviceInfo is still built from the same five arguments, capture entries still precede render entries, and the VID/PID lookup still runs on each entry. What can differ is the wave ID of a device with more than one match, which is the point, and the absence of leftovers after a failure.

Tests should pin the pairing rather than the hardware enumeration. The cases that matter are an exact name beating an earlier prefix, twins receiving indexes 0 and 1, two devices with a single shared match both surviving with that ID, a repeated GUID not consuming a second wave device, and capture and render entries with equal wave IDs not blocking each other. The collection classes probably need real devices, so AssignWaveDevices and FindWaveMatches working on plain lists is useful: both can be exercised with made-up names. A failure between the two loops followed by a good scan should return only what the good scan found.

@@ -2,10 +2,10 @@
  * Builds a list of audio capture and render devices by pairing DirectSound devices, which carry a
  * driver GUID, with waveIn/waveOut devices, which carry a numeric wave ID. Each pair is then
  * tagged with a VID/PID string read through RegistryReroute. GetDevices does all the work under a
- * static lock: it gathers wave devices into a local list, matches DirectSound devices to them by
- * name prefix into a static staging list, then moves the staged entries into a static current
- * list. Both lists are static, so every instance shares them, and the lock keeps concurrent calls
- * from interleaving. Errors are logged and rethrown, with DirectX failures wrapped as
+ * static lock: it gathers wave devices into a local list, stages each DirectSound device with all
+ * wave devices that match it by name prefix, assigns the wave devices best match first, then
+ * moves the result into a static current list. That list is shared by every instance, and the
+ * lock keeps concurrent calls from interleaving. Errors are logged and rethrown, with DirectX failures wrapped as
  * DeviceException.
  */
 using System;
@@ -20,7 +20,7 @@
 namespace DeviceMonitor
 {
     /// <summary>
-    /// Holds no per-instance state; all device data lives in the static fields, and Dispose does
+    /// Holds no per-instance state; the last result lives in a static field, and Dispose does
     /// nothing beyond suppressing finalization.
     /// </summary>
     class DirectXWrapper : IDisposable
@@ -31,13 +31,8 @@
         /// </summary>
         private static List<AudioDeviceInfo> _currentDeviceInfoList = new List<AudioDeviceInfo>();
         /// <summary>
-        /// Staging list filled while DirectSound devices are matched; IsDeviceExists checks it for
-        /// duplicates, and it is emptied once its entries move to the current list.
-        /// </summary>
-        private static List<AudioDeviceInfo> _tempDeviceInfoList = new List<AudioDeviceInfo>();
-        /// <summary>
         /// Static so the lock serializes GetDevices across all instances, in step with the static
-        /// lists it guards.
+        /// list it guards.
         /// </summary>
         private static readonly object _objectLock = new object();
 
@@ -51,11 +46,11 @@
         /// string and type were already added during the current scan. The same GUID may still
         /// appear once as capture and once as render.
         /// </summary>
-        private bool IsDeviceExists(string devId, AudioDeviceType devType)
-        {
-            foreach (var devAudioInfo in _tempDeviceInfoList)
-            {
-                if (devAudioInfo.DeviceID == devId && devAudioInfo.DeviceType == devType)
+        private bool IsDeviceExists(List<StagedDevice> stagedDevices, string devId, AudioDeviceType devType)
+        {
+            foreach (var stagedDevice in stagedDevices)
+            {
+                if (stagedDevice.DeviceID == devId && stagedDevice.DeviceType == devType)
                 {
                     return true;
                 }
@@ -65,7 +60,8 @@
 
         /// <summary>
         /// The caller gets a copy of the shared static list. The next call clears and
-        /// refills the shared list under the lock.
+        /// refills the shared list under the lock. Two devices share a wave ID only when no other
+        /// matching wave device is left for one of them.
         /// </summary>
         public List<AudioDeviceInfo> GetDevices()
         {
@@ -99,37 +95,25 @@
                     }
 
 
+                    // Local to this call, so a scan that fails part-way leaves nothing behind for
+                    // the next one.
+                    List<StagedDevice> stagedDevices = new List<StagedDevice>();
+
                     CaptureDevicesCollection captureDevices = new CaptureDevicesCollection();
                     LogHelper.PostLoggerNotification(LogMesssageType.INFO, "DEVICE LOGS >>> AUDIO DEVICE LOG >>> DirectX Capture Devices", false);
                     foreach (DeviceInformation devInfo in captureDevices)
                     {
                         LogHelper.PostLoggerNotification(LogMesssageType.INFO, string.Format("DEVICE LOGS >>> AUDIO DEVICE LOG >>> DirectX Capture Device Device Name: {0} Device GUID: {1} Device Type: {2}", devInfo.Description, devInfo.DriverGuid, AudioDeviceType.CaptureDevice), false);
 
-                        // A DirectSound device pairs with a wave capture device when either name
-                        // is a prefix of the other, which tolerates shortened wave product names.
-                        // For example, a wave name "Microphone (USB Audio Devic" matches the
-                        // description "Microphone (USB Audio Device)". Only the first match in
-                        // wave order is kept, so two wave devices sharing a prefix resolve to the
-                        // lower index.
-                        var matchWaveDevice = from WaveItem in allWaveDevice
-                                              where WaveItem.DeviceType == AudioDeviceType.CaptureDevice && (devInfo.Description.StartsWith(WaveItem.DeviceName) || WaveItem.DeviceName.StartsWith(devInfo.Description))
-                                              select new
-                                              {
-                                                  Guid = devInfo.DriverGuid,
-                                                  DeviceName = devInfo.Description,
-                                                  DeviceWaveId = WaveItem.WaveID,
-                                                  DeviceType = WaveItem.DeviceType
-                                              };
-
-                        var cam = matchWaveDevice.FirstOrDefault();
+                        var waveMatches = FindWaveMatches(devInfo.Description, AudioDeviceType.CaptureDevice, allWaveDevice);
 
                         // DirectSound devices with no matching wave device are left out of the
                         // result.
-                        if (cam != null)
+                        if (waveMatches.Count > 0)
                         {
-                            if (!IsDeviceExists(cam.Guid.ToString(), cam.DeviceType))
-                            {
-                                _tempDeviceInfoList.Add(new AudioDeviceInfo(cam.Guid.ToString(), cam.DeviceName, cam.DeviceWaveId, cam.DeviceType,string.Empty));
+                            if (!IsDeviceExists(stagedDevices, devInfo.DriverGuid.ToString(), AudioDeviceType.CaptureDevice))
+                            {
+                                stagedDevices.Add(new StagedDevice(devInfo.DriverGuid.ToString(), devInfo.Description, AudioDeviceType.CaptureDevice, waveMatches));
                             }
                             else
                             {
@@ -144,22 +128,12 @@
                         LogHelper.PostLoggerNotification(LogMesssageType.INFO, string.Format("DEVICE LOGS >>> AUDIO DEVICE LOG >>> DirectX Render Device Device Name: {0} Device GUID: {1} Device Type: {2}", devInfo.Description, devInfo.DriverGuid, AudioDeviceType.RenderDevice), false);
                         // Same two-way prefix matching as for capture devices, restricted to
                         // render wave devices.
-                        var matchWaveDevice = from WaveItem in allWaveDevice
-                                              where WaveItem.DeviceType == AudioDeviceType.RenderDevice && (devInfo.Description.StartsWith(WaveItem.DeviceName) || WaveItem.DeviceName.StartsWith(devInfo.Description))
-                                              select new
-                                              {
-                                                  Guid = devInfo.DriverGuid,
-                                                  DeviceName = devInfo.Description,
-                                                  DeviceWaveId = WaveItem.WaveID,
-                                                  DeviceType = WaveItem.DeviceType
-                                              };
-
-                        var cam = matchWaveDevice.FirstOrDefault();
-                        if (cam != null)
+                        var waveMatches = FindWaveMatches(devInfo.Description, AudioDeviceType.RenderDevice, allWaveDevice);
+                        if (waveMatches.Count > 0)
                         {
-                            if (!IsDeviceExists(cam.Guid.ToString(), cam.DeviceType))
-                            {
-                                _tempDeviceInfoList.Add(new AudioDeviceInfo(cam.Guid.ToString(), cam.DeviceName, cam.DeviceWaveId, cam.DeviceType,string.Empty));
+                            if (!IsDeviceExists(stagedDevices, devInfo.DriverGuid.ToString(), AudioDeviceType.RenderDevice))
+                            {
+                                stagedDevices.Add(new StagedDevice(devInfo.DriverGuid.ToString(), devInfo.Description, AudioDeviceType.RenderDevice, waveMatches));
                             }
                             else
                             {
@@ -168,22 +142,24 @@
                         }
 
                     }
+
+                    // Wave devices are assigned only now, when every competing DirectSound device
+                    // is known.
+                    AssignWaveDevices(stagedDevices);
 
                     // The current list is emptied only after both DirectSound scans have
                     // completed, so an exception during enumeration leaves the previous result in
                     // place.
                     _currentDeviceInfoList.Clear();
-                    foreach (var devAudioInfo in _tempDeviceInfoList)
-                    {
+                    foreach (var stagedDevice in stagedDevices)
+                    {
+                        var devAudioInfo = new AudioDeviceInfo(stagedDevice.DeviceID, stagedDevice.DeviceName, stagedDevice.ChosenMatch.WaveDevice.WaveID, stagedDevice.DeviceType, string.Empty);
                         // DeviceID holds the DirectSound driver GUID as a string, which selects
                         // the registry key used for the VID/PID lookup.
                         devAudioInfo.VID_PID = GetAudioDeviceVidPid(devAudioInfo.DeviceID.ToString(), devAudioInfo.DeviceType);
                         LogHelper.PostLoggerNotification(LogMesssageType.INFO, string.Format("DEVICE LOGS >>> AUDIO DEVICE LOG >>> LIST AFTER MAPPING WAVE TO DIRECTX Device Name: {0} Device GUID: {1} Device Type: {2} Priority ID: {3}", devAudioInfo.DeviceName, devAudioInfo.DeviceID, devAudioInfo.DeviceType, devAudioInfo.PriorityID), false);
                         _currentDeviceInfoList.Add(devAudioInfo);
                     }
-                    // Emptying the staging list lets the next call's duplicate checks start from
-                    // nothing.
-                    _tempDeviceInfoList.Clear();
                 }
                 catch (Microsoft.DirectX.DirectXException ex)
                 {
@@ -200,6 +176,96 @@
                 }
                 LogHelper.PostLoggerNotification(LogMesssageType.INFO, "DEVICE LOGS >>> AUDIO DEVICE LOG >>> DirectXWrapper.GetDevices() --- EXIT::", false);
                 return new List<AudioDeviceInfo>(_currentDeviceInfoList);
+            }
+        }
+
+        /// <summary>
+        /// Finds the wave devices of the given type where either name is a prefix of the other,
+        /// which tolerates shortened wave product names. For example, a wave name
+        /// "Microphone (USB Audio Devic" matches the description "Microphone (USB Audio Device)".
+        /// The best match comes first: equal names, then the longest shared prefix, then wave order.
+        /// </summary>
+        private List<WaveMatch> FindWaveMatches(string description, AudioDeviceType devType, List<WaveDeviceInfo> waveDevices)
+        {
+            List<WaveMatch> waveMatches = new List<WaveMatch>();
+            for (int index = 0; index < waveDevices.Count; index++)
+            {
+                string waveName = waveDevices[index].DeviceName;
+                if (waveDevices[index].DeviceType == devType && (description.StartsWith(waveName) || waveName.StartsWith(description)))
+                {
+                    waveMatches.Add(new WaveMatch
+                    {
+                        WaveDevice = waveDevices[index],
+                        WaveIndex = index,
+                        IsExact = waveName == description,
+                        SharedLength = Math.Min(waveName.Length, description.Length)
+                    });
+                }
+            }
+            return waveMatches.OrderByDescending(m => m.IsExact).ThenByDescending(m => m.SharedLength).ToList();
+        }
+
+        /// <summary>
+        /// Chooses one match for every staged device. The best pairs of the whole scan are served
+        /// first, and a wave device is given out once. A device whose matches are all taken shares
+        /// its best match, so it stays in the result.
+        /// </summary>
+        private void AssignWaveDevices(List<StagedDevice> stagedDevices)
+        {
+            // The ordering is stable, so equally good pairs keep DirectSound order, then wave order.
+            var candidates = from device in stagedDevices
+                             from match in device.WaveMatches
+                             orderby match.IsExact descending, match.SharedLength descending
+                             select new { Device = device, Match = match };
+
+            HashSet<int> claimedWaveIndexes = new HashSet<int>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Device.ChosenMatch == null && !claimedWaveIndexes.Contains(candidate.Match.WaveIndex))
+                {
+                    candidate.Device.ChosenMatch = candidate.Match;
+                    claimedWaveIndexes.Add(candidate.Match.WaveIndex);
+                }
+            }
+
+            foreach (var device in stagedDevices)
+            {
+                if (device.ChosenMatch == null)
+                {
+                    device.ChosenMatch = device.WaveMatches[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// A wave device that fits a DirectSound device by name. WaveIndex is the position in the
+        /// combined wave list, which is unique where a wave ID can occur once per type.
+        /// </summary>
+        private class WaveMatch
+        {
+            public WaveDeviceInfo WaveDevice;
+            public int WaveIndex;
+            public bool IsExact;
+            public int SharedLength;
+        }
+
+        /// <summary>
+        /// A DirectSound device of the current scan with its possible wave devices, best first.
+        /// </summary>
+        private class StagedDevice
+        {
+            public readonly string DeviceID;
+            public readonly string DeviceName;
+            public readonly AudioDeviceType DeviceType;
+            public readonly List<WaveMatch> WaveMatches;
+            public WaveMatch ChosenMatch;
+
+            public StagedDevice(string deviceId, string deviceName, AudioDeviceType deviceType, List<WaveMatch> waveMatches)
+            {
+                DeviceID = deviceId;
+                DeviceName = deviceName;
+                DeviceType = deviceType;
+                WaveMatches = waveMatches;
             }
         }
 
